On the expert booking page, the crop and expert choices do not survive the page appearing again. The user's pick jumps back to the first entry, and the crop list shows every crop twice. A list opened before its data has arrived starts out empty and may stay so, and a failed load cannot be retried without leaving the page. Picks should last as long as the entry still exists, each entry should appear once, and an open list should fill when data arrives. Opening an empty list should load it, or close with a short message if there is nothing to choose.

The two choices on this page depend on what OnAppearing does, and OnAppearing runs every time the page appears, not only the first time. It awaits the experts and then the crops, and each request overwrites the current selection as a side effect. The first visit looks right because there is no earlier state to lose. The trouble starts on the second appearance, for example after another page has covered this one, and probably also when the app returns from the background on some platforms.

The crop side shows it most clearly. Say the server returns two crops, A and B. After the first appearance m_crops holds A, B and m_currentCrop is A. The user picks B. On the next appearance the present lines set m_currentCrop to crops[0], which is A, write A's name into lbl_crop, and call AddRange on a list that nobody has emptied. The popup then has A, B, A, B to offer, and the booking would go out for A although the user chose B. With the new lines the list is A, B again and the current crop is still B.

The expert side avoids the duplicates by calling m_experts.Clear() before the request, but it pays for that in another way. While the two calls are in flight the list is empty, and if either fails it stays empty although a usable list was there a moment ago. It also resets m_currentExpert to the first expert, so the pick is lost there just as it is for crops.

That early clear also reaches the selection handler. Suppose the popup shows twelve experts and the user taps the fifth while a reload is running. The index is 4 and m_experts.Count is 0, so the check m_experts.Count > index is false. The popup has already closed, and the pick is dropped without a word. With the new lines the handler takes the tapped object itself, so m_currentExpert becomes that expert whatever the reload is doing.

The popup has a problem of its own. m_crops and m_experts are plain List objects, which do not announce their changes, so a list opened before its data arrives has no reason to redraw when AddRange fills it. Opening it again does not clearly help either: assigning the same reference to ItemsSource is not a property change in Xamarin.Forms, so the view probably keeps what it had. And if the load has failed, tapping the row only shows an empty popup, with no way to try again short of leaving the page.

I considered simply adding a Clear to the crop request and stopping there. That removes the duplicates but keeps the lost pick, and it brings the dropped-tap case to crops as well. Switching to ObservableCollection would let the popup redraw, but a reload would then empty and refill the visible list item by item, and selection would still need separate care. Replacing the whole list object when a complete answer is in hand suits the code better: the old list stays usable until then, and a new reference is a real change for ItemsSource.

So each request hands its result to a small method, SetExperts or SetCrops, which swaps the list, settles the current choice, updates the label and rebinds the popup if that list is the open one. The choice is settled by KeepChoice, which looks for an entry with the same Id as the current one and otherwise falls back to the first entry. I match on Id because the reloaded objects are probably new instances, so comparing references would never find the old pick. I go through Equals because the type of Id does not matter to this comparison.

Falling back to the first entry when the picked one has vanished keeps the default the page already has, and the label changes along with it. An empty or null answer is treated as nothing new: the list and the current choice stay as they were. For crops that matches how the current choice is handled today. For experts it also removes an oddity, because _experts[0] on an empty result throws today and ends up as the network alert.

For opening, both tap handlers go through OpenChoiceAsync. It records which list is open, binds it, shows the popup, and loads only if the list is empty. If there is still nothing afterwards, it closes the popup and says so. After a network failure the user therefore gets the existing network alert followed by the new message. I accept that, since the second one explains why the popup went away, and it also covers the refused expert load, which says nothing today.

The user can act while that load is pending, so the code after the await checks that the same list is still open before closing anything. ShowPopViews(false) resets m_openChoice, which covers the backdrop tap and a finished selection in one place. Without that check, a slow crop load that comes back empty could close the expert list the user has since opened.

A tap can also land while OnAppearing is already loading the same list. Starting a second request then would be wasteful, and returning at once would make the list look empty and close the popup too early. The page therefore remembers the running task, and the tap waits on it. Once that task has completed, the next call starts a fresh load, so a new appearance still refreshes the data and a tap after a failure really tries again. All of this runs on the UI thread, so no lock is needed.

One detail of the list view needs care. ItemSelected is raised when the selection changes, so tapping the row that was picked last time raises nothing and the popup stays open. Clearing SelectedItem when binding fixes that, but the clearing itself comes through the handler with a null item. Today a null item closes the popup, so the handler has to return early on null, or opening a list could close it again straight away.

Callers are not affected. ExpertPage pushes this page with new ExpertOrderPage() and no arguments, and construction stays as it is. The order of the loads in OnAppearing, experts first and then crops, stays too. The visible differences are the kept pick, the clean list, the refill, the load on opening and the message when there is nothing to choose.

A test would need ApiClient to be replaceable, which probably takes some work, so these may start as manual checks. They should pin down that picking B and reappearing keeps B with two entries, that a vanished pick falls back to the first, and that a failed reload leaves the earlier list usable. They should also cover opening the crop list during a slow load and seeing it fill, and opening it after a failure and seeing a new request. Picking the same row twice in a row should close the popup both times.

@@ -1,8 +1,9 @@
 /*
  * Lets a user book an expert for a crop. When the page appears, it loads experts and then crops
- * from ApiClient, selects the first of each, and shows its name. Tapping the crop or expert row
- * opens one shared popup list, bound to m_crops or m_experts. The type of the selected item
- * decides which current selection changes. Saving checks the content, crop, expert and date order,
+ * from ApiClient, keeps the user's pick or else selects the first of each, and shows its name.
+ * Tapping the crop or expert row opens one shared popup list, bound to m_crops or m_experts, and
+ * loads that list when it is still empty. The type of the selected item decides which current
+ * selection changes. Saving checks the content, crop, expert and date order,
  * builds an OrderInput and posts it; on status 0 the page closes with a short alert.
  */
 using AgriIot.Api;
@@ -36,6 +37,18 @@
         //专家列表
         List<DataLogic.Experts> m_experts = new List<DataLogic.Experts>();
 
+        /// <summary>
+        /// The lists that the shared popup can show.
+        /// </summary>
+        private enum Choice { None, Crop, Expert }
+
+        //当前弹出的列表
+        private Choice m_openChoice = Choice.None;
+
+        //最近一次加载任务
+        private Task m_expertsLoad;
+        private Task m_cropsLoad;
+
         public ExpertOrderPage()
         {
             InitializeComponent();
@@ -55,8 +68,28 @@
 
             // Experts are awaited before crops. Each request catches its own errors, so a failed
             // expert load still lets the crops load.
-            await RequestExpertsAsync();
-            await RequestCropsAsync();
+            await LoadExpertsAsync();
+            await LoadCropsAsync();
+        }
+
+        //加载专家，正在加载时等待同一个任务
+        Task LoadExpertsAsync()
+        {
+            if (m_expertsLoad == null || m_expertsLoad.IsCompleted)
+            {
+                m_expertsLoad = RequestExpertsAsync();
+            }
+            return m_expertsLoad;
+        }
+
+        //加载作物，正在加载时等待同一个任务
+        Task LoadCropsAsync()
+        {
+            if (m_cropsLoad == null || m_cropsLoad.IsCompleted)
+            {
+                m_cropsLoad = RequestCropsAsync();
+            }
+            return m_cropsLoad;
         }
 
 
@@ -93,9 +126,7 @@
         {
             try
             {
-                // Cleared before fetching so that a repeated OnAppearing does not append duplicate
-                // experts.
-                m_experts.Clear();
+                // The present list stays usable until SetExperts replaces it as a whole.
                 // The first call asks for page 1 with size 1 only to read RecordCount. The second
                 // call then fetches every expert as one page of that size, e.g. 12 records gives
                 // GetExpertsAsync(1, 12).
@@ -110,12 +141,7 @@
 
                         if (_experts != null)
                         {
-                            // The first expert becomes the default selection until the user picks
-                            // another one.
-                            m_currentExpert = _experts[0];
-                            lbl_expert.Text = m_currentExpert.Name;
-
-                            m_experts.AddRange(_experts);
+                            SetExperts(new List<DataLogic.Experts>(_experts));
                         }
                     }
                 }
@@ -135,14 +161,11 @@
                 if (result.Status == 0)
                 {
                     var crops = result.Result;
-                    // A null or empty list leaves m_currentCrop null, so saving later prompts the
-                    // user to choose a crop.
-                    if (crops != null && crops.Length > 0)
+                    // A null or empty list leaves m_currentCrop as it was. If it is still null,
+                    // saving later prompts the user to choose a crop.
+                    if (crops != null)
                     {
-                        m_currentCrop = crops[0];
-                        lbl_crop.Text = m_currentCrop.Name;
-
-                        m_crops.AddRange(crops);
+                        SetCrops(new List<Api.Models.Crop>(crops));
                     }
                 }
                 else
@@ -157,6 +180,97 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the expert list and keeps the current pick if it is still offered. An empty
+        /// list changes nothing.
+        /// </summary>
+        void SetExperts(List<DataLogic.Experts> experts)
+        {
+            if (experts.Count == 0)
+            {
+                return;
+            }
+
+            m_experts = experts;
+            m_currentExpert = KeepChoice(experts, m_currentExpert, (a, b) => Equals(a.Id, b.Id));
+            lbl_expert.Text = m_currentExpert.Name;
+
+            if (m_openChoice == Choice.Expert)
+            {
+                BindOpenChoice();
+            }
+        }
+
+        /// <summary>
+        /// Does for the crops what SetExperts does for the experts.
+        /// </summary>
+        void SetCrops(List<Api.Models.Crop> crops)
+        {
+            if (crops.Count == 0)
+            {
+                return;
+            }
+
+            m_crops = crops;
+            m_currentCrop = KeepChoice(crops, m_currentCrop, (a, b) => Equals(a.Id, b.Id));
+            lbl_crop.Text = m_currentCrop.Name;
+
+            if (m_openChoice == Choice.Crop)
+            {
+                BindOpenChoice();
+            }
+        }
+
+        //保留当前选择，不存在时取第一项
+        static T KeepChoice<T>(List<T> items, T current, Func<T, T, bool> same) where T : class
+        {
+            T kept = current == null ? null : items.Find(x => same(x, current));
+            return kept ?? items[0];
+        }
+
+        //绑定当前弹出的列表
+        void BindOpenChoice()
+        {
+            // Cleared so that tapping the row picked last time raises ItemSelected again.
+            type_listview.SelectedItem = null;
+
+            if (m_openChoice == Choice.Crop)
+            {
+                type_listview.ItemsSource = m_crops;
+            }
+            else
+            {
+                type_listview.ItemsSource = m_experts;
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup with the given list and loads that list if it is still empty.
+        /// </summary>
+        async Task OpenChoiceAsync(Choice choice)
+        {
+            m_openChoice = choice;
+            BindOpenChoice();
+            ShowPopViews(true);
+
+            if (choice == Choice.Crop && m_crops.Count == 0)
+            {
+                await LoadCropsAsync();
+            }
+            else if (choice == Choice.Expert && m_experts.Count == 0)
+            {
+                await LoadExpertsAsync();
+            }
+
+            // The user may have closed the popup or opened the other list in the meantime.
+            int count = choice == Choice.Crop ? m_crops.Count : m_experts.Count;
+            if (m_openChoice == choice && count == 0)
+            {
+                ShowPopViews(false);
+                DependencyService.Get<IMessage>().ShortAlert("暂无可选数据");
+            }
+        }
 
         #region 事件
 
@@ -175,23 +289,16 @@
         }
 
         //作物选择
-        private void Crop_Tapped(object sender, EventArgs e)
-        {
-            // Crops and experts reuse the same popup list; whichever list is assigned to
-            // ItemsSource is what the popup shows.
-            ShowPopViews(true);
-
-            //设置作物
-            type_listview.ItemsSource = m_crops;
+        private async void Crop_Tapped(object sender, EventArgs e)
+        {
+            // Crops and experts reuse the same popup list; m_openChoice tells which one it shows.
+            await OpenChoiceAsync(Choice.Crop);
         }
 
         //专家选择
-        private void Expert_Tapped(object sender, EventArgs e)
-        {
-            ShowPopViews(true);
-
-            //设置专家
-            type_listview.ItemsSource = m_experts;
+        private async void Expert_Tapped(object sender, EventArgs e)
+        {
+            await OpenChoiceAsync(Choice.Expert);
         }
 
         /// <summary>
@@ -199,6 +306,11 @@
         /// </summary>
         private void ShowPopViews(bool bshow)
         {
+            if (!bshow)
+            {
+                m_openChoice = Choice.None;
+            }
+
             bgStack.IsVisible = bshow;
             groupView.IsVisible = bshow;
             stack_list.IsVisible = bshow;
@@ -213,34 +325,31 @@
         //选择作物或专家
         private void DataType_listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // BindOpenChoice clears the selection, which must not close the popup.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
             ShowPopViews(false);
 
-            // SelectedItemIndex refers to the list currently bound, which is m_experts or m_crops
-            // depending on the last tap. The Count checks keep it in range.
-            int index = e.SelectedItemIndex;
-
             // The runtime type of the selected item tells which list is showing. Experts updates
-            // the expert; otherwise the item is tried as a Crop.
+            // the expert; otherwise the item is tried as a Crop. The item itself is taken, because
+            // a reload may replace the list that its index refers to.
             var item = e.SelectedItem as DataLogic.Experts;
             if (item != null)
             {
-                if (m_experts.Count > index)
-                {
-                    m_currentExpert = m_experts[index];
-                    lbl_expert.Text = item.Name;
-                }
+                m_currentExpert = item;
+                lbl_expert.Text = item.Name;
             }
             else
             {
                 var crop = e.SelectedItem as Api.Models.Crop;
                 if (crop != null)
                 {
-                    if (m_crops.Count > index)
-                    {
-                        //设置当前作物
-                        m_currentCrop = m_crops[index];
-                        lbl_crop.Text = crop.Name;
-                    }
+                    //设置当前作物
+                    m_currentCrop = crop;
+                    lbl_crop.Text = crop.Name;
                 }
             }
 
